The chest spin writes out its reel sequence separately for each chest type, once to start the reels and again to glide them onto their winners. The gap between reel starts is meant to be one setting, yet an epic chest's third reel starts at a fixed 1.5 s whatever that setting says. Retuning the gap gives uneven starts, or even starts the last reel early. Both steps should follow from the reels the chest unlocks, evenly spaced by that one setting. Timing, order and rewards for today's three chest types must stay as they are.

The popup has one idea at its centre: a chest unlocks some number of reels, counted from the first, and those reels spin in turn and then settle together. The present code never states that number. It is implied three times, by which reels get a target in `init`, by which reels `spin` starts, and by which reels `animateWinners` glides. Each is a switch over the chest type with one case per type, and they agree only because someone has kept them in step.

The clearest symptom is in the timing. `REEL_DELAY_SPACING` is 0.75f and its comment calls it the gap between reel starts. The second reel does wait for that constant, for rare and epic chests alike. The third reel of an epic chest waits for a literal 1.5f. The comment even admits the relation, saying that 1.5 s is twice the spacing, but nothing in the code holds it there.

Take an epic chest with the values as they are. The present lines start reel 0 at once, reel 1 at 0.75 s and reel 2 at 1.5 s. Now suppose somebody sets the spacing to 0.5f for a snappier reveal. The present lines give 0, 0.5 and 1.5, so the last gap is twice the first. Under the new lines the starts are 0, 0.5 and 1.0, which is what a person changing that constant expects.

A larger value is worse than uneven. With a spacing of 2f, the present lines start reel 2 at 1.5 s and reel 1 at 2 s. Reel 2 carries the `animateWinners` callback on the assumption that it starts last, so the winner glide would probably begin while reel 1 is still turning. Multiplying the spacing by the reel's position removes that trap, because for any positive spacing the last reel in the row is also the last to start.

The cause is that both later steps ask which type this is when what they need is how many reels are unlocked. So I want to record that count once, in `_unlockedReelCount`, and let the other two steps loop up to it. The natural place to set it is inside the existing cases of `init`, since those cases already decide which reels receive a reward target. One, two and three then sit right beside the `init` calls they describe.

I considered deriving the count from the length of `_rewards`. That is tempting, but the comment in `init` only says the list must be at least as long as the number of reels used. If a longer list ever came back, a normal chest would start spinning reels that were given no target. An explicit number per case does not rest on that.

I also considered turning `init` itself into a loop over the reels. Each reel has its own named pool, normal, rare or epic, and some calls pass a target while others do not. Spelled out, those cases read well, and a loop would need a table of pools for little gain. The repetition that causes trouble is in the sequencing, so that is what I rewrite.

Another small option is to replace 1.5f with `REEL_DELAY_SPACING * 2` and stop there. It would mend the timing but leave two parallel switches, each of which must separately know which reel is last. If those ever disagree, one reel triggers the winner step and a different one reports completion. One helper, `isLastUnlockedReel`, answers that question for both steps instead.

The loop in `spin` needs care with closures. A C# `for` variable is shared by every lambda created in the loop, so by the time a timeout fires it would already equal the count. For an epic chest both delayed starts would then ask for index 3, past the three reels this popup drives. Copying the value into `reelIndex` inside the body gives each delayed start its own reel.

The first reel should not go through the timeout helper with a delay of zero. Today it starts in the same call that `spin` runs in, and a zero timeout would probably push it to a later frame. I keep a direct call for index 0 and schedule only the rest. Those timeouts still pass `this.gameObject`, as the present ones do, so they stay tied to the same object.

I also keep the two call shapes of `startSpin` and `animateWinner`, one with a callback and one without. Passing null for the reels that are not last would be shorter, but it would assume how those methods treat a null callback. Branching in `startReel` and in the winner loop keeps to the calls already being made. For a rare chest that gives reel 0 without a callback and reel 1 with one, in both steps, exactly as now.

A chest type that none of the cases matches does nothing in the present switches. Resetting the count to 0 before the switch in `init` keeps that: both loops run zero times. The reset also matters if the same popup instance is ever initialised more than once, since an earlier count should not leak into a later chest.

Nothing changes for callers. The avatar trade popup opens the spin with a reward level and a callback, and the automated player calls `onSpinClick` on the open popup; neither `open` nor `onSpinClick` needs to move. The new field and the two helpers are private. The comment on the spacing constant has to describe a rule rather than a coincidence, and the header should say that the count is what drives the later steps.

A test should pin down the sequence for each type. A normal chest starts reel 0 only, and that reel triggers the glide and reports completion. A rare chest starts reels 0 and 1 at 0 and 0.75 s, with reel 1 alone carrying the callbacks. An epic chest starts at 0, 0.75 and 1.5 s, with reel 2 carrying them. The epic case is the most useful, because it catches both a captured loop variable and a third reel that drifts from the spacing. 0.75f times 2 is exactly 1.5f, so the comparison needs no tolerance for the delay requested.

@@ -1,6 +1,7 @@
 /*
  * Runs a slot-style reveal for a chest. init draws the rewards for the chest type up front and
  * gives each of three reels its reward pool, with a target only on the reels this type unlocks.
+ * It also records how many reels that is; the spin and the winner glide both run off that count.
  * Tapping the open button fades it out, then spin starts the unlocked reels one after another.
  * Only the reel started last gets the callback that glides every unlocked reel onto its winner.
  * After the last glide, the reward popup opens with the same rewards and the caller's callbacks.
@@ -19,7 +20,8 @@
   /// </summary>
   private const int SPIN_COUNT = 1;
   /// <summary>
-  /// Gap between reel starts; an epic chest's third reel starts at 1.5 s, twice this spacing.
+  /// Gap between reel starts. Every unlocked reel waits this long times its index, so the starts
+  /// stay evenly spaced and the last unlocked reel is always the last to start.
   /// </summary>
   private const float REEL_DELAY_SPACING = 0.75f;
 
@@ -34,6 +36,11 @@
   private Action _onChestRewardClose;
   private Action _onRewardApplied;
   private Chest.ChestType _chestType;
+  /// <summary>
+  /// How many reels this chest unlocks, counted from the first one. Set in init together with the
+  /// reel targets.
+  /// </summary>
+  private int _unlockedReelCount;
 
   public List<Sprite> rewardSprites {
     get { return this._rewardSprites; }
@@ -56,23 +63,28 @@
 
   private void init(Chest.ChestType chestType) {
     this._chestType = chestType;
+    // Stays 0 for a type that no case below handles, and then nothing spins.
+    this._unlockedReelCount = 0;
     // The list is read by reel: NORMAL uses entry 0, RARE entries 0 and 1, EPIC entries 0 to 2, so
     // it must be at least that long.
     this._rewards = MainGame.instance.settingsContext.avatarTradeRewardContext.generateRewards(chestType);
 
     switch(chestType) {
       case Chest.ChestType.NORMAL:
+        this._unlockedReelCount = 1;
         this._reels[0].init(MainGame.instance.settingsContext.avatarTradeRewardContext.normalRewards, this._rewards[0]);
         // A reel given no target keeps its lock container as it was; only a target hides it.
         this._reels[1].init(MainGame.instance.settingsContext.avatarTradeRewardContext.rareRewards);
         this._reels[2].init(MainGame.instance.settingsContext.avatarTradeRewardContext.epicRewards);
       break;
       case Chest.ChestType.RARE:
+        this._unlockedReelCount = 2;
         this._reels[0].init(MainGame.instance.settingsContext.avatarTradeRewardContext.normalRewards, this._rewards[0]);
         this._reels[1].init(MainGame.instance.settingsContext.avatarTradeRewardContext.rareRewards, this._rewards[1]);
         this._reels[2].init(MainGame.instance.settingsContext.avatarTradeRewardContext.epicRewards);
       break;
       case Chest.ChestType.EPIC:
+        this._unlockedReelCount = 3;
         this._reels[0].init(MainGame.instance.settingsContext.avatarTradeRewardContext.normalRewards, this._rewards[0]);
         this._reels[1].init(MainGame.instance.settingsContext.avatarTradeRewardContext.rareRewards, this._rewards[1]);
         this._reels[2].init(MainGame.instance.settingsContext.avatarTradeRewardContext.epicRewards, this._rewards[2]);
@@ -89,49 +101,43 @@
   }
 
   private void spin() {
-    switch(this._chestType) {
-      case Chest.ChestType.NORMAL:
-        // Only one reel spins here, so it alone triggers the winner step.
-        this._reels[0].startSpin(SPIN_COUNT, this.animateWinners);
-      break;
-      case Chest.ChestType.RARE:
-        this._reels[0].startSpin(SPIN_COUNT);
+    for (int i = 0; i < this._unlockedReelCount; i++) {
+      // Copied because the delayed starts run after the loop has moved i on.
+      int reelIndex = i;
 
-        Utils.leanSetTimeout(REEL_DELAY_SPACING, () => {
-          // The reel started last is the one given the callback.
-          this._reels[1].startSpin(SPIN_COUNT, this.animateWinners);
+      if (reelIndex == 0) {
+        // The first reel starts right away, without going through a timeout.
+        this.startReel(reelIndex);
+      } else {
+        Utils.leanSetTimeout(REEL_DELAY_SPACING * reelIndex, () => {
+          this.startReel(reelIndex);
         }, this.gameObject);
-      break;
-      case Chest.ChestType.EPIC:
-        this._reels[0].startSpin(SPIN_COUNT);
+      }
+    }
+  }
 
-        Utils.leanSetTimeout(REEL_DELAY_SPACING, () => {
-          this._reels[1].startSpin(SPIN_COUNT);
-        }, this.gameObject);
-
-        Utils.leanSetTimeout(1.5f, () => {
-          this._reels[2].startSpin(SPIN_COUNT, this.animateWinners);
-        }, this.gameObject);
-      break;
+  private void startReel(int reelIndex) {
+    if (this.isLastUnlockedReel(reelIndex)) {
+      // The reel started last is the one given the callback.
+      this._reels[reelIndex].startSpin(SPIN_COUNT, this.animateWinners);
+    } else {
+      this._reels[reelIndex].startSpin(SPIN_COUNT);
     }
   }
 
   private void animateWinners() {
-    switch(this._chestType) {
-      case Chest.ChestType.NORMAL:
-        this._reels[0].animateWinner(this.onSpinComplete);
-      break;
-      case Chest.ChestType.RARE:
-        this._reels[0].animateWinner();
+    for (int i = 0; i < this._unlockedReelCount; i++) {
+      if (this.isLastUnlockedReel(i)) {
         // Only the last unlocked reel reports completion; every glide lasts 1 s.
-        this._reels[1].animateWinner(this.onSpinComplete);
-      break;
-      case Chest.ChestType.EPIC:
-        this._reels[0].animateWinner();
-        this._reels[1].animateWinner();
-        this._reels[2].animateWinner(this.onSpinComplete);
-      break;
+        this._reels[i].animateWinner(this.onSpinComplete);
+      } else {
+        this._reels[i].animateWinner();
+      }
     }
+  }
+
+  private bool isLastUnlockedReel(int reelIndex) {
+    return reelIndex == this._unlockedReelCount - 1;
   }
 
   private void onSpinComplete() {
